A number line always hands out the lowest free order in a year, so the number of a deleted document goes to a later one. For invoices and similar series that is confusing. Let a line opt to continue after its highest stored number, with existing lines unchanged.

The walk in GetNextOrder stops at the first order that is larger than the one it expects, so the result is the first gap, or one past the last when there is none. That suits a line where a freed number should be filled again. It suits a line like the FV- one, held by InvoiceNumLine, much less: once a document in the middle of the year is removed, the next new document takes its number and appears between older ones. The manager carries only DbTable and DbColumn as settings, so a line has no way to ask for anything else.

I want this as a boolean property on the manager, next to those two settings, because it is a choice per line and the lines are separate manager instances. The name is KeepGaps, so that the default of false means today's behaviour and every line constructed now keeps filling gaps without being touched. Switching the query to a MAX on the column is tempting, but the column is text and the order comes out of _definition.ParseOrderNum, so comparing parsed orders in the existing loop is safer than trusting how the database sorts strings.

With stored orders 1, 2, 4 the present code gives 3. With KeepGaps set, each row at or above the expected order moves the expectation to one past it, so the same rows give 5. Orders 1, 2, 3 give 4 either way, and a year with no rows still gives 1. Because this branch only ever raises the expected order, rows arriving as 1, 10, 2 give 11, and a repeated order does not push the result up.

One limit remains: if the document with the highest number is itself deleted, that number is handed out again, since nothing but the stored rows is consulted. I say so in the property's comment. The header comment that promises the lowest free order also has to mention the new mode. A test should pin 1, 2, 4 under both settings, the empty year, and rows out of order with KeepGaps set.

@@ -1,6 +1,7 @@
 /*
  * Hands out and checks document numbers kept in one text column of one table. GetNextDocNumber
- * asks GetNextOrder for the lowest free order in a year and lets the definition format the number,
+ * asks GetNextOrder for the lowest free order in a year, or the one past the highest when KeepGaps
+ * is set, and lets the definition format the number,
  * while DocNumberExists counts rows holding a given number. DbTable and DbColumn are formatted
  * into the SQL text, so both must be set before either query runs.
  */
@@ -28,6 +29,11 @@
 
         public string DbTable { get; set; }
         public string DbColumn { get; set; }
+
+        // When set, numbers freed inside the sequence are not handed out again; the line always
+        // continues after the highest stored order. Only stored rows count, so deleting the
+        // document with the highest number still frees that number. Off by default.
+        public bool KeepGaps { get; set; }
 
         public DocNumberLineDefinition Definition
         {
@@ -72,11 +78,21 @@
 
                 // Returns the first gap in the sequence, or one past the last: orders 1, 2, 4 give
                 // 3, and no rows give 1. The walk relies on rows arriving in ascending order of
-                // their parsed order.
+                // their parsed order. With KeepGaps the result is instead one past the highest
+                // order, whatever order the rows arrive in: 1, 2, 4 give 5.
                 while (r.Read())
                 {
                     docNumber = r.GetString(0);
                     docOrder = _definition.ParseOrderNum(docNumber);
+                    if (KeepGaps)
+                    {
+                        if (docOrder >= expectedOrder)
+                        {
+                            expectedOrder = docOrder + 1;
+                        }
+                        continue;
+                    }
+
                     if (docOrder > expectedOrder)
                     {
                         break;
